Playing the mission clear animation from its intro into its loop is left entirely to the caller, who must start the intro, wait for the end event and then request the loop. Forgetting that last step leaves the effect without its loop. The animation should be able to run its intro and settle into the loop by itself, tell the caller about the stamp and the end of the intro, and let the caller cut the intro short. Playing another label, reloading or disposing abandons the hand-over. Loading a named child and starting this should take one call. Existing handlers and label calls keep working.

Today the class has two separate jumps, LabelStart and LabelLoopStart, and each does nothing but call Play with its own label. Nothing connects them. The only signal that the intro is over is EndEvent, and the lambda bound to it forwards to mEndEvent and stops there. If a caller wants the usual progression from intro to loop, it has to assign mEndEvent and call LabelLoopStart from inside that handler.

That is awkward because mEndEvent is a single slot. Its getter is private, so outside code can assign it but cannot read or chain what is already there. A caller that uses the slot for the hand-over must fold its own end-of-intro work into the same delegate, and a second assignment silently drops the first. The order of labels belongs to this animation, so this class is the right place for it.

Take the simplest case under the present lines. A caller runs LabelStart() with no handler assigned, which becomes Play(LABEL_START, false). When EndEvent fires, mEndEvent is null and no further Play happens, so the loop never begins. With the new PlayStartToLoop, the same first Play is issued, and the EndEvent that follows leads to Play(LABEL_LOOP_START, false) with nothing assigned by the caller.

I considered having LabelStart itself continue into the loop. That would be the smallest change, but it would alter what an existing call does: a caller that stops on the intro's last frame, or that already jumps to the loop from mEndEvent, would get a different result. A separate method keeps LabelStart meaning exactly one jump.

I also considered implementing the hand-over by assigning mEndEvent internally. That would overwrite the caller's handler, or be overwritten by it, depending on who assigns last. So the running intro gets its own state: a flag and two private callbacks, one for the stamp and one for the end of the intro. The public handlers stay entirely the caller's, and both are still invoked whenever their animation event fires.

The order inside the end handling matters. The end callback is copied to a local, the state is cleared, the loop is played, and only then does the callback run. If the callback plays another label, its request comes after the loop request and stands. If it starts the intro again, the fresh state is not wiped by leftover cleanup. mEndEvent comes last and is read at that moment, so if the callback disposes the instance, the handler is already null and is not invoked.

Clearing the flag before playing the loop also covers a loop section that raises EndEvent on each pass. Only the first EndEvent after the intro starts is treated as the end of the intro. Later ones reach mEndEvent as they do now, and they do not restart the loop.

An explicit jump has to win over a pending hand-over. Suppose the intro is running and the caller uses Label(2), which gives "Label_2". Without extra care, the next EndEvent would drag the animation off to the loop. So all three label methods abandon the running intro first, and in this example that later EndEvent reaches only mEndEvent. The abandoned intro's end callback is not called, because that intro never finished. When no intro is running, this step only resets fields that are already empty, so the existing call mMissionClearEffect.LabelLoopStart(false) still plays the same label.

Cutting the intro short, for instance on a tap, is a different intent from abandoning it: the caller still wants the loop and still wants to know the intro is over. SkipToLoop therefore goes through the same finishing path as EndEvent and returns true, or returns false and does nothing when no intro is running. It does not invoke mEndEvent, because that handler stands for the animation's own event, which has not fired. A stamp that has not yet been reached is not reported either.

Loading needs some thought about timing. Both Load and ChangeTextureLoad bind the events after the inner load call returns, and the completion action may well run before that if the data is already available. If I reset the intro state next to the bindings, an intro started from the completion action could be erased at once. The reset therefore comes before the inner load. The bindings themselves can stay where they are, since they look up the state only when fired.

The two load methods also bind the same two events with the same two lambdas. Now that the handling behind those events is more than a forward, keeping two copies in step is a real risk, because a texture-swapped animation could easily miss the hand-over. I move the binding into one private method used by both. The comments that describe what the lambdas read, in the header and in DoDispose, need to change with it.

Disposal already nulls both handlers because the lambdas stay registered. The intro state has to go the same way, otherwise a late EndEvent could call Play on a disposed instance and still reach a callback the caller thought was released. After the change, such an event finds no running intro and no handler.

For loading, DetailUI already loads this animation through a parent object and a child name, so a one-call form that loads by name and then starts the intro fits that habit. It builds on the existing named load and uses the instance handed to the completion lambda instead of the returned one, which a caller may not have stored yet if loading completes immediately. Callers with a swapped texture or their own LwfUI can start the intro from their own completion action, so I do not add a variant for every load form.

A few things still have to be checked against the asset and the base class: that the intro section does raise EndEvent, as its name suggests, that Play takes effect when called from inside an event, and how a delayed start behaves if it is skipped before it begins. Tests should pin down that one EndEvent gives exactly one jump to the loop and one end callback, that a second EndEvent reaches only mEndEvent, that Label(2) during the intro suppresses both the jump and the callback, that skipping twice returns true and then false, that starting the intro from a load's completion action survives that load, and that nothing plays after disposal.

@@ -2,8 +2,11 @@
  * Plays one LWF animation from a start label, a loop label, or any Label_{x} name built from an
  * argument. It is constructed around an LwfUI, loaded from PATH either plainly or with a swapped
  * texture, and each load binds the EndEvent and se_game_stampEvent animation events to lambdas
- * that forward to the mEndEvent and mse_game_stampEvent handlers. Because these handlers have
- * private getters, outside code can only assign them, and only these lambdas read them. The static
+ * that reach the mEndEvent and mse_game_stampEvent handlers through OnEndEvent and OnStampEvent.
+ * Because these handlers have private getters, outside code can only assign them, and only those
+ * two methods read them. PlayStartToLoop plays the start label and moves on to the loop label by
+ * itself at EndEvent. SkipToLoop cuts that intro short, while playing any other label, loading
+ * again or disposing abandons it. The static
  * factories combine lookup, construction and loading, and give the instance to a callback.
  */
 using UnityEngine;
@@ -37,24 +40,35 @@
 		/// <summary>"SE_ゲーム_スタンプ"イベント</summary>
 		public System.Action mse_game_stampEvent { private get; set; }
 
+		/// <summary>スタートからループへの自動再生中か</summary>
+		private bool mIsStartToLoop;
+		/// <summary>自動再生のスタート演出終了時の処理</summary>
+		private System.Action mOnIntroFinished;
+		/// <summary>自動再生のスタンプ時の処理</summary>
+		private System.Action mOnIntroStamp;
+
 		/// <summary>Dispose時の追加処理</summary>
 		protected override void DoDispose()
 		{
 			mEndEvent = null;
-			// Releases both caller delegates. The bound event lambdas stay registered but read
-			// these properties at fire time, so they see null from now on.
+			CancelStartToLoop();
+			// Releases the caller delegates, including those of a running intro. The bound event
+			// lambdas stay registered, but handlers and intro state are looked up at fire time, so
+			// a late event finds nothing to call or play.
 			mse_game_stampEvent = null;
 		}
 
 		/// <summary>"ラベル_Loop_スタート"ラベルへジャンプ</summary>
 		public void LabelLoopStart(bool isDelay = false)
 		{
+            CancelStartToLoop();
             Play(LABEL_LOOP_START, isDelay);
 		}
 
 		/// <summary>"ラベル_スタート"ラベルへジャンプ</summary>
 		public void LabelStart(bool isDelay = false)
 		{
+            CancelStartToLoop();
             Play(LABEL_START, isDelay);
 		}
 
@@ -63,27 +77,96 @@
 		{
             // arg0 is formatted through ToString, so an int 2 gives "Label_2". A null arg0 becomes
             // empty text and gives "Label_".
+            CancelStartToLoop();
             Play(string.Format(LABEL_XX, arg0), isDelay);
+		}
+
+		/// <summary>"ラベル_スタート"を再生し、"終了"イベントで"ラベル_Loop_スタート"へ自動で移行</summary>
+		public void PlayStartToLoop(System.Action onFinished = null, System.Action onStamp = null, 
+			bool isDelay = false)
+		{
+			// The state is set before Play so that an event fired during the call already finds it.
+			// An intro that is still running is replaced, and its onFinished is never called.
+			mIsStartToLoop = true;
+			mOnIntroFinished = onFinished;
+			mOnIntroStamp = onStamp;
+			Play(LABEL_START, isDelay);
+		}
+
+		/// <summary>
+		/// 自動再生のスタート演出を飛ばしてループへ移行。自動再生中でなければ何もせず false を返す
+		/// </summary>
+		public bool SkipToLoop()
+		{
+			if (!mIsStartToLoop)
+			{
+				return false;
+			}
+			// mEndEvent is not called here, because the animation itself has not fired EndEvent.
+			FinishStartToLoop();
+			return true;
 		}
 
 		/// <summary>ロード</summary>
 		public override void Load(System.Action act = null)
 		{
+			// Reset before loading, not after it, because act may already start the next intro.
+			CancelStartToLoop();
 			Load(PATH, act);
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
-			// The stamp sound event is bound alongside EndEvent. Because each lambda reads its
-			// handler when fired, assigning a handler after loading still works.
-			SetEvent(SE_GAME_STAMP_EVENT,   ()=>mse_game_stampEvent.Call());
+			SetClearEvents();
 		}
 
 		/// <summary>テクスチャー差し替えロード</summary>
 		public void ChangeTextureLoad(Texture2D texture, bool isCacheUnLoad = false, System.Action action = null)
 		{
+			CancelStartToLoop();
 			ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-			SetEvent(END_EVENT,        ()=>mEndEvent.Call());
-			// Repeats the bindings from Load because this load goes through the base texture-swap
-			// overload.
-			SetEvent(SE_GAME_STAMP_EVENT,   ()=>mse_game_stampEvent.Call());
+			SetClearEvents();
+		}
+
+		/// <summary>イベント登録</summary>
+		private void SetClearEvents()
+		{
+			// Handlers and intro state are read when an event fires, so assigning a handler or
+			// starting the intro after loading still works.
+			SetEvent(END_EVENT,        ()=>OnEndEvent());
+			SetEvent(SE_GAME_STAMP_EVENT,   ()=>OnStampEvent());
+		}
+
+		/// <summary>"終了"イベント発生時の処理</summary>
+		private void OnEndEvent()
+		{
+			if (mIsStartToLoop)
+			{
+				FinishStartToLoop();
+			}
+			mEndEvent.Call();
+		}
+
+		/// <summary>"SE_ゲーム_スタンプ"イベント発生時の処理</summary>
+		private void OnStampEvent()
+		{
+			mOnIntroStamp.Call();
+			mse_game_stampEvent.Call();
+		}
+
+		/// <summary>スタート演出を終えてループへ移行</summary>
+		private void FinishStartToLoop()
+		{
+			// The callback runs last, on cleared state, so it may play another label, start the
+			// intro again or dispose this instance.
+			var onFinished = mOnIntroFinished;
+			CancelStartToLoop();
+			Play(LABEL_LOOP_START, false);
+			onFinished.Call();
+		}
+
+		/// <summary>自動再生の状態を破棄</summary>
+		private void CancelStartToLoop()
+		{
+			mIsStartToLoop = false;
+			mOnIntroFinished = null;
+			mOnIntroStamp = null;
 		}
 
 		#region static
@@ -165,6 +248,14 @@
 			return lwf;
 		}
 
+		/// <summary>ロード　スタートからループへ自動再生</summary>
+		public static MainMenu_Mission_Clear LoadStartToLoop(GameObject gameObject, string name, 
+			System.Action onFinished = null, System.Action onStamp = null)
+		{
+			// Uses the instance given to the callback, since loading may complete before this returns.
+			return Load(gameObject, name, (lwf)=>lwf.PlayStartToLoop(onFinished, onStamp));
+		}
+
 		#endregion
 	}
 }
